Every object the application opens gets the same property grid form. The only way to give one kind of object its own form is to write a derived factory and install it in place of the shared one, and even the flag saying that the object is new gets dropped on the way. An application should be able to tell the existing factory which form to build for a class or interface, with the most specific match winning, and to withdraw that choice later. The new-object flag should reach that code, and asking whether a form can be created should agree. Objects without such a choice must behave as they do today.

The present creation path has one decision in it. CreateForm(object obj) starts from a null form, and if UseStandardForm is true it calls CreateStandardForm(obj), which wraps the object in a frmObjectPropertyGrid. The type of the object plays no part. CanCreateForm takes the object too, but returns UseStandardForm without looking at it.

The overload with isNew is weaker still. It forwards to CreateForm(obj) and the flag disappears, which the comment in the method above openly admits. Someone who wants a different title or different defaults for a new record has nowhere to get that information unless they override this overload in a subclass.

So the cause is that the choice of form is expressed only through virtual methods. That suits an application that wants to take over form creation as a whole, but it is heavy for one that has two or three types with hand-made forms. It also does not combine: two modules of one application cannot each install their own derived factory in the single shared Instance. What I want is a small table inside the factory that maps a type to the code that builds its form, with the virtual methods left as they are for those who override them.

I store a delegate and not a form type. With a form type I would have to create it by reflection and prescribe a constructor signature, and a mistake would surface only when a user opens the object. A delegate, CreateFormHandler, takes the object and isNew and returns a Form, so the compiler checks it and the form may have any constructor it likes. It is nested in CFormsFactory so that it cannot clash with a name elsewhere in the namespace.

The matching rule needs care. Exact type equality is too narrow, because a form written for a base class is normally meant for its descendants, and interfaces would never match at all. I therefore accept any registered type for which IsInstanceOfType(obj) holds. When several match, a later entry displaces the current best only if the best one's type is assignable from the later one's type, meaning the later one is at least as specific. The walk cannot finish on an entry while a more specific matching one exists, whatever order they were registered in.

Some matches are not comparable, for example two unrelated interfaces on one class. There the earlier registration stays, because neither is assignable from the other. That gives a fixed answer, and it is why I keep the entries in an ArrayList, which preserves order, and not in a Hashtable, which does not. Registering the same type again swaps the handler in the existing entry, so its place in the order is kept as well. The list will probably hold a handful of entries, so a linear walk on each form creation costs nothing worth optimising.

Take an Invoice class that derives from Document, with UseStandardForm at its default of true. Today CreateForm(invoice, true) ends in CreateStandardForm(invoice), so the result is a frmObjectPropertyGrid and the value true is lost. With a handler registered for Document, the same call runs that handler with invoice and true and returns whatever form it builds. If a second handler is then registered for Invoice, that one is chosen, because Document is assignable from Invoice; registering the two in the opposite order gives the same outcome.

Now set UseStandardForm to false. Today CanCreateForm(invoice) returns false and CreateForm(invoice) returns null. With the Document handler in place, CanCreateForm returns true and CreateForm returns the handler's form, while a string passed to either method still gets false and null. I want the registration to be independent of UseStandardForm, because turning off the generic grid while keeping a few dedicated forms is a sensible setup. The property gets a comment saying that it governs only objects without a creator.

Existing behaviour rests on the table being empty until someone fills it. With no entries FindFormCreator returns null, CreateForm falls through to the UseStandardForm test, and the isNew overload still goes through the virtual CreateForm(obj), so a derived factory that overrides only the one-argument method keeps receiving both calls. A null object matches no entry either, since IsInstanceOfType(null) is false, so it takes the path it takes now.

There is one consequence for derived factories. For a type that has a registered creator, the isNew overload calls the handler directly and does not pass through an overridden CreateForm(object). It has to, because the one-argument method has no way to carry the flag. It only happens once somebody registers a handler for that type, so nothing that works now is affected, but I state it in the summary of the overload. FindFormCreator is protected so that a factory with its own CreateForm can consult the same table.

The one-argument CreateForm passes false for isNew, since a caller that does not say the object is new is best read as opening an existing one. The collection view opens objects with exactly that overload, so it picks up registered forms without being touched. The handler's result is returned as it is, null included. Falling back to the grid after a null would blur who decides, and callers of CreateForm should already be ready for null, because that is what UseStandardForm set to false produces.

Registrations belong to the factory object, just as UseStandardForm does. If an application replaces Instance after registering, the new factory starts with an empty table. I considered copying the entries across in the Instance setter, but the other settings are probably not carried over either, and a replaced factory that inherits somebody else's forms would be a surprise of its own. The summary of RegisterFormCreator says to install a derived factory first.

A null type or null handler in RegisterFormCreator throws ArgumentNullException at once, since otherwise the failure would appear much later, when an object is opened. UnregisterFormCreator does nothing for a type that has no entry, so clean-up code need not track what it registered. The comment at the top of the file says that form creation builds a property grid form for any object while UseStandardForm is true; that stops being accurate, so it has to describe the new order of precedence.

Tests should pin down the empty case first: a frmObjectPropertyGrid when UseStandardForm is true, null and false from the two methods when it is not. After that come a base class handler serving a derived object, the more specific handler winning in both registration orders, an interface handler beating one registered for object, and the first of two unrelated interfaces staying in charge. Finally, isNew should arrive as true through the two-argument overload and as false through the other, a repeated registration should replace the earlier handler, and withdrawing it should bring the grid back.

@@ -4,10 +4,13 @@
  * flag. It then hands the form to CGui and, when enabled, to the controls changer for each
  * DraroVel the form exposes. Exception display unwraps inner exceptions and falls back to a
  * message box when CreateExceptionForm yields no form, which this class's own CreateExceptionForm
- * always does. While UseStandardForm is true, form creation builds a property grid form for any
- * object.
+ * always does. Form creation first looks for a creator registered for the object's class, one of
+ * its base classes or an interface it implements, and the most specific one builds the form. For
+ * any other object a property grid form is built while UseStandardForm is true, and none
+ * otherwise.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 using System.Drawing;
@@ -17,6 +20,27 @@
     public class CFormsFactory
 	{
 		/// <summary>
+		/// Builds the form for obj. isNew is true when the caller asked for a form for a newly
+		/// created object. The result is handed to the caller as it is, null included.
+		/// </summary>
+		public delegate Form CreateFormHandler(object obj, bool isNew);
+
+		/// <summary>
+		/// One registration: the type it was made for and the code that builds the form.
+		/// </summary>
+		private class CFormCreator
+		{
+			public readonly Type ObjectType;
+			public CreateFormHandler Handler;
+
+			public CFormCreator(Type objectType, CreateFormHandler handler)
+			{
+				ObjectType = objectType;
+				Handler = handler;
+			}
+		}
+
+		/// <summary>
 		/// Shared instance; the setter lets a derived factory replace it for every caller of
 		/// Instance.
 		/// </summary>
@@ -29,6 +53,12 @@
 
 		private bool UseStandardForm_ = true;
         private bool DoChangeControls_ = false;
+
+		/// <summary>
+		/// CFormCreator items in order of registration, at most one for each type. The order
+		/// decides between matching types that are unrelated to each other.
+		/// </summary>
+		private ArrayList FormCreators_ = new ArrayList();
 
 		public CFormsFactory()
 		{
@@ -203,25 +233,44 @@
             return form;
         }
 
+		/// <summary>
+		/// Creates the form for an existing object: a registered creator is called with isNew
+		/// false.
+		/// </summary>
 		public virtual Form CreateForm(object obj)
 		{
 			Form form = null;
-			// Returns null when UseStandardForm is false; the overload below ignores isNew.
-			if (UseStandardForm)
+			CreateFormHandler handler = FindFormCreator(obj);
+			// Without a registered creator the result is null when UseStandardForm is false.
+			if (handler != null)
+				form = handler(obj, false);
+			else if (UseStandardForm)
 				form = CreateStandardForm(obj);
 			return form;
 		}
+		/// <summary>
+		/// Passes isNew to the registered creator, without going through CreateForm(object).
+		/// Objects that have no creator are left to CreateForm(object), which does not get the
+		/// flag.
+		/// </summary>
 		public virtual Form CreateForm(object obj, bool isNew)
 		{
+			CreateFormHandler handler = FindFormCreator(obj);
+			if (handler != null)
+				return handler(obj, isNew);
 			return CreateForm(obj);
 		}
 
 		public virtual bool CanCreateForm(object obj)
 		{
-			return UseStandardForm;
-		}
-
-
+			return UseStandardForm || FindFormCreator(obj) != null;
+		}
+
+
+		/// <summary>
+		/// Whether objects without a registered creator get the property grid form. Registered
+		/// creators are used whatever the value.
+		/// </summary>
 		public bool UseStandardForm
 		{
 			get
@@ -232,6 +281,60 @@
 			{
 				UseStandardForm_ = value;
 			}
+		}
+
+		/// <summary>
+		/// Lets handler build the forms of all instances of objectType, which may be a class or
+		/// an interface. Registering the same type again replaces its handler. Registrations
+		/// belong to this factory object, so a derived factory has to be set as Instance before
+		/// they are made.
+		/// </summary>
+		public void RegisterFormCreator(Type objectType, CreateFormHandler handler)
+		{
+			if (objectType == null)
+				throw new ArgumentNullException("objectType");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+
+			CFormCreator creator = GetFormCreator(objectType);
+			if (creator == null)
+				FormCreators_.Add(new CFormCreator(objectType, handler));
+			else
+				creator.Handler = handler;
+		}
+
+		/// <summary>
+		/// Withdraws the registration made for exactly this type; does nothing if there is none.
+		/// </summary>
+		public void UnregisterFormCreator(Type objectType)
+		{
+			CFormCreator creator = GetFormCreator(objectType);
+			if (creator != null)
+				FormCreators_.Remove(creator);
+		}
+
+		private CFormCreator GetFormCreator(Type objectType)
+		{
+			foreach (CFormCreator creator in FormCreators_)
+				if (creator.ObjectType == objectType)
+					return creator;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the handler registered for the most specific type that obj is an instance of,
+		/// or null when no registered type matches.
+		/// </summary>
+		protected CreateFormHandler FindFormCreator(object obj)
+		{
+			CFormCreator best = null;
+			// A later match wins only if its type is more specific than the best one so far, so
+			// between unrelated types the one registered first is kept.
+			foreach (CFormCreator creator in FormCreators_)
+				if (creator.ObjectType.IsInstanceOfType(obj) &&
+					(best == null || best.ObjectType.IsAssignableFrom(creator.ObjectType)))
+					best = creator;
+			return best == null ? null : best.Handler;
 		}
 
 		protected virtual Form CreateStandardForm(object obj)
